The feed post detail page gives every message the same fixed amount of space, so the end of a long post is cut off and there is no way to read it. The message should take the height its text needs, with the comment area directly below it, and the page should scroll when a post is taller than the screen. Short posts then take less room. Each newly shown post should start at the top.

The message label is created at y 70 with a height of 120, and the comment area at y 190, directly under it. Neither position is touched again when a post is filled in: WithHtml puts the text into lblMessage, the photo is loaded, and that is all. Lines is 0, so the label may wrap as often as it likes, but only inside those 120 points. Anything longer is truncated, and because all views are added straight to View there is nothing to scroll either.

Growing the label alone would solve only half of this, since a post taller than the screen would run off the bottom edge and stay unreachable. Making lblMessage itself scrollable would trap the text in a small window and leave the comment area pinned at 190. I therefore put the five views into one UIScrollView that fills View and follows its size, and measure the message whenever the form is filled. The measuring has to come after WithHtml, because the height depends on the text just set. I keep the label's x, y and width and take only the height from SizeThatFits. The comment area keeps its own height and only moves, so it can still grow later without this code fighting it.

With a width of 320 the label is 300 wide. Take a message that needs 400 points: today it gets 120, so most of it is lost, and the comment area sits at 190. With the new layout the label runs from 70 to 470, the comment area starts at 470, and with its height of 0 plus a margin of 10 the content is 480 high, which scrolls on any shorter screen. A message that needs 40 points gets exactly 40, the comment area moves up to 110 and the content is 120 high, so nothing scrolls. That tighter layout for short posts is a visible difference, and an intended one. An empty message simply collapses towards y 70.

The content is as wide as the scroll view when the form is filled, so movement is vertical only, and sideways gestures for paging should probably keep working; that deserves a try on a device. Since the same scroll view serves one post after another, a reader deep in a long post would otherwise land in the middle of the next one. I bring the top-left corner back into view on every fill, using ScrollRectToVisible rather than a zero offset, so that insets under a navigation bar are respected. Any refill of the same post also returns to the top, which I accept.

Two assumptions still have to be checked: that WithHtml sets its text before it returns, and that DWLabel measures like an ordinary UILabel. A test should fill the form with a long, a short and an empty message, and pin that the comment area's top equals the label's bottom, that the content height is 10 more than the comment area's bottom, and that going from a scrolled long post to another shows the top.

@@ -20,6 +20,7 @@
         DWImageView imgUserImage;
         DWLabel lblMessage;
         DWLinearLayout linComments;
+        UIScrollView scrContent;
 
         SFServiceProvider salesforceServiceProvider;
         SFCItem currentItem;
@@ -51,7 +52,11 @@
             lblMessage = new DWLabel { Frame = new CoreGraphics.CGRect(10, 70, width - 20, 120), Lines = 0 };
             // The comment area starts with height 0 directly under the message box.
             linComments = new DWLinearLayout(new CoreGraphics.CGRect(10, 190, width - 20, 0), Orientation.vertical);
-            View.AddSubviews(imgUserImage, lblActorName, lblPlacedAt, lblMessage, linComments);
+            // Everything sits in one scroll view, so a post taller than the screen can be read.
+            scrContent = new UIScrollView(View.Bounds);
+            scrContent.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
+            scrContent.AddSubviews(imgUserImage, lblActorName, lblPlacedAt, lblMessage, linComments);
+            View.AddSubview(scrContent);
         }
 
         internal override SFCItem CurrentItem
@@ -121,7 +126,28 @@
 
             lblPlacedAt.Text = currentItem.PlacedAt.SafeDisplayValue();
             lblMessage.WithHtml(currentItem.RawMessage);
+            LayoutMessage();
             imgUserImage.LoadForWidget(currentItem.CreatedBy.Photo.FullEmailPhotoUrl);
+        }
+
+        /// <summary>
+        /// Gives the message the height its text needs, moves the comment area directly under it
+        /// and scrolls back to the top.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Example: a message that needs 400 puts the comment area at y 470.
+            var messageFrame = lblMessage.Frame;
+            messageFrame.Height = lblMessage.SizeThatFits(new CoreGraphics.CGSize(messageFrame.Width, nfloat.MaxValue)).Height;
+            lblMessage.Frame = messageFrame;
+
+            var commentsFrame = linComments.Frame;
+            commentsFrame.Y = messageFrame.Bottom;
+            linComments.Frame = commentsFrame;
+
+            // As wide as the scroll view itself, so the page only moves up and down.
+            scrContent.ContentSize = new CoreGraphics.CGSize(scrContent.Bounds.Width, commentsFrame.Bottom + 10);
+            scrContent.ScrollRectToVisible(new CoreGraphics.CGRect(0, 0, 1, 1), false);
         }
     }
 }
